The scheduling tests write the same facts in several forms. In the gap search test the Monday is a date value once and date text in each canned visit, so the copies can drift apart. Times are JSON text for the visits, hour offsets for the shift and time spans for the expected gaps, and the slider and editor tests use two more spellings. Please make the day stated once and the times read the same way throughout, with the gap test showing only its scenario and expected result. Every existing check must keep its current values.

The gap search test is the awkward one. It holds 2026-12-14 three times: as the DayItemDate text of two canned visits and as the local monday, which feeds the shift, the search date and the Day argument. Nothing ties the text to the DateTime. If someone moves the scenario to another week and misses one string, a visit lands on a different day from the shift, and the test then fails, or passes, for a reason that has nothing to do with gaps.

The times have a similar problem, only in spelling. The visit ending at noon is "12:00:00", the gap starting at noon is TimeSpan.FromHours(12), and the shift starts at monday.AddHours(8). The slider test expects TimeSpan.FromMinutes(90), while the editor test writes new TimeSpan(1, 30, 0) for the same length. A reader who wants to confirm that the free time is what the visits leave over has to translate between these forms before comparing anything.

The arithmetic the gap test is about is short: a shift from 8 to 17, visits from 8 to 12 and from 13 to 16, hence gaps from 12 to 13 and from 16 to 17. At present that sits among fake API registrations, rendering, a call marshalled through InvokeAsync and casts of row items 2 and 3. I want the body to state the scenario and the answer, and the plumbing to live in one named place with the comments that explain it.

I settle on one static Monday and one small Time function taking hours and optional minutes. Time(1, 30) builds new TimeSpan(1, 30, 0), which equals TimeSpan.FromMinutes(90), so the slider assertion compares against the same value as before. It also matches the comment above that assertion, which says 90 gives one hour thirty. In the editor test, Time(12) and Time(1, 30) go in and Time(10, 30) is expected, so the subtraction can be read straight off the lines.

The canned visits come from a function that takes an id, a start and an end and produces the same four properties in the same order. The text has to come out exactly as it is now, because that is what the scheduler reads. For the first visit, Time(8) formatted with "c" gives "08:00:00" and Time(12) gives "12:00:00", both identical to the present literals. The date formatted as yyyy-MM-dd gives "2026-12-14". I pass the invariant culture there, since a machine whose culture uses another calendar could otherwise print a different year, something a literal never risks. That needs the System.Globalization import.

One detail is the type handed to the fake API. Today the visits are an array of an anonymous type; with a function returning object they become an object array. The neighbouring unavailability registration already passes an empty object array, so the call itself accepts that shape. Serialisation probably goes by the runtime type of each element, as the usual JSON libraries do for elements declared as object, so the four properties should still be written. This is the point to confirm first when the test is next run.

The search itself moves into a function that takes the shift's start and end, the wanted duration and the visits. It keeps the present order: both API answers are registered before the component is rendered, the duration is set after rendering, and the call still blocks on Result. The second user collection stays empty and the default argument stays where it is. Turning the test asynchronous would be a separate decision, so I leave the blocking wait alone and carry its comment along.

I considered only replacing the date strings with a formatted local and leaving the rest. That cures the drift but keeps the body just as crowded, and the next gap scenario would have to copy the whole setup. I also considered folding the slider and editor tests into parameterised cases, but each holds a single example today, so that would add machinery without removing any repetition. The gap function has one caller for now; I accept that because it separates scenario from mechanics, and taking visits as a params list leaves room for another scenario.

No check may weaken. The gap assertion still compares the full ordered sequence of start and end pairs, so an extra gap, a missing one or a changed boundary fails as it does now. For the present scenario both forms expect (12:00, 13:00) followed by (16:00, 17:00). Materialising the pairs into an array only means the casts happen before the assertion rather than while it enumerates; a wrongly typed item still fails the test.

Nothing outside the tests needs to move, and no test name changes. The slider range assertion of 0 to 1440 stays as it is, since those are plain numbers and not times of day. What the tests should go on pinning down is what they pin down already: ninety minutes from the slider, 10:30 from the editor, and two free hours around the visits on that Monday.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using Bunit;
 using mibetix.MelbeVik.Pages.Work.JobsPages.DetailsPages;
@@ -22,6 +23,9 @@
     /// <summary>The visit scheduling pieces: the gaps scheduler's duration slider and the visit editor's gap times.</summary>
     public class JobsSchedulingTests : WorkTestContext
     {
+        /// <summary>The day of the gap search: the shift and the canned visits all fall on it.</summary>
+        private static readonly DateTime Monday = new DateTime(2026, 12, 14);
+
         public JobsSchedulingTests()
         {
             // The file reader service and a TSPopup are registered so the components rendered here
@@ -30,13 +34,40 @@
             Services.AddSingleton(new mibetix.MelbeVik.TimeSheetCard.TSPopup());
         }
 
+        /// <summary>A time of day or a duration, in hours and minutes.</summary>
+        private static TimeSpan Time(int hours, int minutes = 0) => new TimeSpan(hours, minutes, 0);
+
+        /// <summary>A canned visit on <see cref="Monday"/>, its date and times written as text for the fake API.</summary>
+        private static object MondayVisit(int id, TimeSpan start, TimeSpan end) => new
+        {
+            DayItemId = id,
+            DayItemDate = Monday.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+            StartTime = start.ToString("c"),
+            EndTime = end.ToString("c"),
+        };
+
+        /// <summary>Renders the scheduler and searches <see cref="Monday"/> for gaps around one user's visits.</summary>
+        private (TimeSpan Start, TimeSpan End)[] FindMondayGaps(TimeSpan shiftStart, TimeSpan shiftEnd, TimeSpan duration, params object[] visits)
+        {
+            Api.On("/GetAllUsersUnavailability", Array.Empty<object>());
+            Api.On("/GetVisitsBasedOnUserJob", visits);
+            var user = new CalendarUser { UserID = Guid.NewGuid(), WorkingHoursEnabled = true, Shift1MonStart = Monday + shiftStart, Shift1MonEnd = Monday + shiftEnd };
+            var cut = Render<JobsGapsScheduler>();
+            cut.Instance.SelectedDuration = duration;
+            // The one user works the shift and the second collection is empty. Result blocks until
+            // the task from InvokeAsync finishes. Each gap is a row whose items 2 and 3 are its
+            // start and end times.
+            var gaps = cut.InvokeAsync(() => cut.Instance.findGaps(new ObservableCollection<CalendarUser> { user }, new ObservableCollection<CalendarUser>(), Monday, default, new Day { Date = Monday })).Result;
+            return gaps.Select(g => ((TimeSpan)g[2], (TimeSpan)g[3])).ToArray();
+        }
+
         [Fact]
         public void JobsGapsScheduler_takes_the_wanted_duration_in_minutes_from_its_slider()
         {
             var page = new JobsGapsScheduler { SliderValues = 90 };
             page.changeDuration(new SliderChangeEventArgs<int> { Value = 90 });
             // The slider value is read as minutes: 90 gives one hour thirty.
-            Assert.Equal(TimeSpan.FromMinutes(90), page.SelectedDuration);
+            Assert.Equal(Time(1, 30), page.SelectedDuration);
             // The slider spans 0 to 1440 minutes, one full day.
             Assert.Equal((0d, 1440d), (page.MinValue(), page.MaxValue()));
         }
@@ -60,32 +91,21 @@
         [Fact]
         public void JobsGapsScheduler_finds_no_gap_inside_a_visit_that_starts_as_the_shift_begins()
         {
-            Api.On("/GetAllUsersUnavailability", Array.Empty<object>());
-            Api.On("/GetVisitsBasedOnUserJob", new[]
-            {
-                new { DayItemId = 1, DayItemDate = "2026-12-14", StartTime = "08:00:00", EndTime = "12:00:00" },
-                new { DayItemId = 2, DayItemDate = "2026-12-14", StartTime = "13:00:00", EndTime = "16:00:00" },
-            });
-            var monday = new DateTime(2026, 12, 14);
-            var user = new CalendarUser { UserID = Guid.NewGuid(), WorkingHoursEnabled = true, Shift1MonStart = monday.AddHours(8), Shift1MonEnd = monday.AddHours(17) };
-            var cut = Render<JobsGapsScheduler>();
-            cut.Instance.SelectedDuration = TimeSpan.FromHours(1);
-            // The one user works the shift and the second collection is empty. Result blocks until
-            // the task from InvokeAsync finishes. Each gap is a row whose items 2 and 3 are its
-            // start and end times.
-            var gaps = cut.InvokeAsync(() => cut.Instance.findGaps(new ObservableCollection<CalendarUser> { user }, new ObservableCollection<CalendarUser>(), monday, default, new Day { Date = monday })).Result;
-            Assert.Equal(new[] { (TimeSpan.FromHours(12), TimeSpan.FromHours(13)), (TimeSpan.FromHours(16), TimeSpan.FromHours(17)) },
-                gaps.Select(g => ((TimeSpan)g[2], (TimeSpan)g[3])));
+            // The shift runs from 08:00 to 17:00 and the wanted duration is one hour.
+            var gaps = FindMondayGaps(Time(8), Time(17), Time(1),
+                MondayVisit(1, Time(8), Time(12)),
+                MondayVisit(2, Time(13), Time(16)));
+            Assert.Equal(new[] { (Time(12), Time(13)), (Time(16), Time(17)) }, gaps);
         }
 
         [Fact]
         public void JobsVisitsEditPage_puts_a_gaps_start_one_duration_before_its_end()
         {
-            var page = new JobsVisitsEditPage { SelectedDurationDisplay = new TimeSpan(1, 30, 0) };
-            var gap = new gapp { GapEndTime = new TimeSpan(12, 0, 0) };
+            var page = new JobsVisitsEditPage { SelectedDurationDisplay = Time(1, 30) };
+            var gap = new gapp { GapEndTime = Time(12) };
             page.changeDuration2(gap, new SliderTickRenderedEventArgs());
             // The start is the gap's end minus the chosen duration: 12:00 minus 1:30 gives 10:30.
-            Assert.Equal(new TimeSpan(10, 30, 0), gap.GapStartTime);
+            Assert.Equal(Time(10, 30), gap.GapStartTime);
         }
     }
 }
